Range checks and side distances on CubicCoords only understand a box that starts at zero, and side distances also need all three edges equal. Yet SizeOfBounds already yields a separate length per axis, and nothing here accepts that result. I want both questions answered for a box with different edges and for a box given by its two inclusive corners. It should also be possible to get an array's size as coordinates, find the box around a list of coordinates, and subtract one coordinate from another. Existing calls must keep their results.

The struct already describes boxes with unequal edges: SizeOfBounds takes two corners and returns the absolute difference plus one on each axis, as a CubicCoords. The other half is missing. InRange takes either an array or a single int, and DistanceFromSide takes only a single int, so the size that SizeOfBounds produces has nowhere to go. That is the gap I want to close.

The cause is simply that one number stands for three lengths. In the int form of InRange, i, j and k are all compared with the same size, and in DistanceFromSide the Right, Top and Forward cases all start from size - 1. For a cube that is correct. For a flat or elongated box, whichever edge a caller picks, the answer is wrong on any axis whose length differs from it.

Take the coordinates (3, 2, 1) and a box of 4 by 2 by 2. Today the closest call is InRange(4), which returns true, although 2 is already past the end on the j axis. With a size per axis, the check compares 3 with 4, then 2 with 2, and returns false at the second comparison. InRange(4) itself goes on returning true, because it becomes a call with the size (4, 4, 4).

Side distance behaves the same way. For (3, 0, 1) and the Top side, a size of 4 gives (4 - 1) - 0, which is 3. In the 4 by 2 by 2 box the true distance is 1. Under the new lines that size turns into the corners (0, 0, 0) and (3, 1, 1), and Top returns max.j - j, that is 1. The plain int call builds the corners (0, 0, 0) and (3, 3, 3) and still returns 3.

I considered only adding a size overload next to the int one, with its own copy of the switch. That would leave two switches over the same six sides, and a box that does not begin at zero would still be unsupported. A box between a minimum and a maximum corner covers both cases, so I make that the single switch and let the two size forms lead to it. An unknown side still ends in the same ArgumentException after the switch.

The corner form matters because GolemSoulTask grows minimum and maximum coordinates with AllMin and AllMax and then asks SizeOfBounds for the size. Those corners need not sit at the origin, so a size alone loses information. InBounds answers the membership question for such a pair directly. Both corners count as inside, which matches the plus one in SizeOfBounds: a box from (2, 2, 2) to (2, 2, 2) has size 1 on each axis and holds exactly one cell.

InBounds expects ordered corners, whereas SizeOfBounds accepts them in any order thanks to Math.Abs. I keep that difference on purpose. If InBounds sorted its corners, an inverted pair would look like a real box, and I want an inverted pair to mean an empty one. That gives the list search a natural result when there is nothing to enclose, without a special value that could be mistaken for coordinates.

GetBounds uses exactly this. It starts with the minimum at int.MaxValue and the maximum at int.MinValue and narrows them with AllMin and AllMax. For (1, 5, 2) and (4, 3, 2) it yields the corners (1, 3, 2) and (4, 5, 2) and returns true. For an empty list it returns false and leaves the inverted corners, for which InBounds is false everywhere. Returning Invalid for both corners would be worse, since a box from -1 to -1 would then contain Invalid itself. The optional count lets a caller with a partly filled buffer measure only its beginning.

SizeOfBounds must not be called on that empty result, because the subtraction of the extreme values wraps and the outcome means nothing. The boolean is there so that callers can tell. I leave SizeOfBounds as it is, apart from a comment saying what its result is for, because giving it a notion of emptiness would alter what it returns for corners passed in reverse order.

Two small pieces complete the picture. SizeOf reads the three lengths of an array, so that a side distance can be asked about an array whose dimensions differ. Subtraction sits beside the existing addition and moves coordinates into a box's own frame: (4, 5, 2) minus the corner (1, 3, 2) is (3, 2, 0), which is then a valid position in a box of size (4, 3, 1). I leave the array form of InRange alone; routing it through SizeOf would read the lengths before the check for negative i, and so a null array would fail in a case where it now gets false.

Compatibility rests on overload choice. There is no conversion from int to CubicCoords in what I add, so a call such as InRange(size) with an int still picks the int form, and so does the DistanceFromSide(pair.Value, cubes.Size) call in GolemSoulTask, where Size is probably an int. The extra cost is constructing a few small structs per call, with no heap allocation. I accept that in exchange for one switch.

A test should pin the int forms first, comparing each side for a cube of size 4 at 0, 3 and just outside on both ends, where distances go negative. Then it should cover the 4 by 2 by 2 box, a box away from the origin with both corners inside, and an inverted pair that holds nothing. For the list search I would check one element, several elements, an empty list, and a count smaller than the list whose ignored tail would otherwise widen the box.

@@ -33,6 +33,13 @@
 			return arry[i, j, k]; 
 		}
 
+		/// <summary>
+		/// Size of the array along each axis, to be passed wherever a box size is taken
+		/// </summary>
+		public static CubicCoords SizeOf< T >(T[,,] arry) {
+			return new CubicCoords(arry.GetLength(0), arry.GetLength(1), arry.GetLength(2));
+		}
+
 		public bool InRange< T >(T[,,] arry) {
 			if(i < 0  || i >= arry.GetLength(0))
 				return false;
@@ -43,23 +50,41 @@
 			return true;
 		}
 		public bool InRange(int size) {
-			if(i < 0  || i >= size)
+			return InRange(new CubicCoords(size));
+		}
+		/// <summary>
+		/// The same for a box whose edges may differ: size holds its length along each axis
+		/// </summary>
+		public bool InRange(CubicCoords size) {
+			if(i < 0  || i >= size.i)
 				return false;
-			if(j < 0  || j >= size)
+			if(j < 0  || j >= size.j)
 				return false;
-			if(k < 0  || k >= size)
+			if(k < 0  || k >= size.k)
 				return false;
 			return true;
 		}
 
 		public int DistanceFromSide(CubeSide side, int size) {
+			return DistanceFromSide(side, new CubicCoords(size));
+		}
+		/// <summary>
+		/// The same for a box whose edges may differ: size holds its length along each axis
+		/// </summary>
+		public int DistanceFromSide(CubeSide side, CubicCoords size) {
+			return DistanceFromSide(side, new CubicCoords(0), size + new CubicCoords(-1));
+		}
+		/// <summary>
+		/// The same for a box between two corners, both corners included
+		/// </summary>
+		public int DistanceFromSide(CubeSide side, CubicCoords min, CubicCoords max) {
 			switch(side) {
-			case CubeSide.Left: 	return i;
-			case CubeSide.Right: 	return (size - 1) - i;
-			case CubeSide.Bottom: 	return j;
-			case CubeSide.Top: 		return (size - 1) - j;
-			case CubeSide.Back: 	return k;
-			case CubeSide.Forward: 	return (size - 1) - k;
+			case CubeSide.Left: 	return i - min.i;
+			case CubeSide.Right: 	return max.i - i;
+			case CubeSide.Bottom: 	return j - min.j;
+			case CubeSide.Top: 		return max.j - j;
+			case CubeSide.Back: 	return k - min.k;
+			case CubeSide.Forward: 	return max.k - k;
 			}
 			throw new ArgumentException("side");
 		}
@@ -99,6 +124,18 @@
 			j = Math.Max(j, c.j);
 			k = Math.Max(k, c.k);
 		}
+		/// <summary>
+		/// True if the coords are inside the box between two corners, both corners included.
+		/// If min is greater than max on any axis, the box holds nothing
+		/// </summary>
+		public bool InBounds(CubicCoords min, CubicCoords max) {
+			return i >= min.i  &&  i <= max.i
+				&& j >= min.j  &&  j <= max.j
+				&& k >= min.k  &&  k <= max.k;
+		}
+		/// <summary>
+		/// Size of the box between two corners, suitable for InRange and DistanceFromSide
+		/// </summary>
 		public static CubicCoords SizeOfBounds(CubicCoords c1, CubicCoords c2) {
 			return new CubicCoords(
 				Math.Abs(c1.i - c2.i) + 1,
@@ -118,6 +155,23 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Finds the corners of the smallest box around the first listCount coords (by default, around the whole list).
+		/// Without any coords returns false, and InBounds is false for the resulting corners
+		/// </summary>
+		public static bool GetBounds(IList<CubicCoords> list, out CubicCoords min, out CubicCoords max, int listCount = -1) {
+			if(listCount < 0)
+				listCount = list.Count;
+			min = new CubicCoords(int.MaxValue);
+			max = new CubicCoords(int.MinValue);
+			for(int n = 0; n < listCount; n ++) {
+				CubicCoords c = list[n];
+				min.AllMin(c);
+				max.AllMax(c);
+			}
+			return listCount > 0;
+		}
+
 		#region override object
 		public override bool Equals(object obj) 	
 			{ if(obj is CubicCoords) return this == (CubicCoords) obj;  return false; }
@@ -127,6 +181,7 @@
 
 		#region op
 		public static CubicCoords operator+(CubicCoords c1, CubicCoords c2)	{ return new CubicCoords(c1.i + c2.i, c1.j + c2.j, c1.k + c2.k); }
+		public static CubicCoords operator-(CubicCoords c1, CubicCoords c2)	{ return new CubicCoords(c1.i - c2.i, c1.j - c2.j, c1.k - c2.k); }
 		public static bool operator==(CubicCoords c1, CubicCoords c2)	 	{ return c1.i == c2.i  &&  c1.j == c2.j  &&  c1.k == c2.k;  }
 		public static bool operator!=(CubicCoords c1, CubicCoords c2)	 	{ return c1.i != c2.i  ||  c1.j != c2.j  ||  c1.k != c2.k;  }
 		#endregion op
